When the dataset lock is refused during a private-parameters-changed sequence, the change is dropped and the sequence simply ends as finished. Code that owns the parent server gets no direct signal that the device-model topology never received the change. Let interested code learn of each dropped change, including the old UUID, the new parameters and the lock's response code, so it can react. Sequence behaviour otherwise stays as it is.

After the lock reply arrives, its response code is stored in `result`. If `result.IsSuccess()` is false, the branch sets the execution state to `Finished` and returns. The comment there says what that means: the change is not forwarded and no unlock is requested. Giving up is reasonable, because forwarding without the lock would be wrong and there is nothing to unlock. The weakness is that this branch does nothing with `result` beyond testing it, and the state it leaves behind is plain `Finished`, which says nothing about the change having been lost.

I want the server itself to announce the loss through an event. Throwing from the branch would turn a tolerated outcome into a failure for whoever runs the sequence. Retrying the lock here would need an attempt count that survives each suspension, plus a policy for how often to try, and that decision belongs to the owner rather than to this step. An event leaves the flow alone and lets the owner decide. The class that owns this server constructs it and then injects the topology server through `SetDeviceModelTopologyServer`, so it already has a natural moment to subscribe, and neither of those calls has to change.

The event arguments carry the old UUID, the new parameters and the response code. The first two identify the change and give a subscriber what it would need to submit it again; the third tells it why the lock was refused. I expose `CoDIAException` on a public type for this. It comes from a shared library and is probably public, but that is worth confirming with a build.

Order matters in the failure branch. I set `Finished` first and raise the event afterwards, so a handler that throws cannot leave the sequence marked as executing. Such an exception still propagates, which I prefer to swallowing it. With no subscribers the handler is null and the branch behaves as it does today. Handlers run synchronously inside the sequence step, so they should be short; the event's comment says when it fires, and a subscriber that wants to retry should probably schedule that separately.

Take a change with some old UUID A and parameters P. If the lock reply carries an unsuccessful code E, the present branch marks the sequence finished and returns, and A, P and E go nowhere from there. With the event, the state is still `Finished`, and each subscriber is called once with A, P and E before the return. If the reply is successful, the branch is skipped in both cases and no event fires. A test should pin down both outcomes, check that the state is already `Finished` when the handler runs, and cover a refused lock with no subscriber.

@@ -40,6 +40,34 @@
         /// </summary>
         private IFcdTopologyServer _devModelTopologyServer;
 
+        /// <summary>
+        /// Raised when the dataset lock is refused, so that a parameter change is dropped without
+        /// reaching the device-model topology server. Handlers run synchronously in the sequence.
+        /// </summary>
+        public event EventHandler<ParametersChangeNotForwardedEventArgs> ParametersChangeNotForwarded;
+
+        /// <summary>
+        /// Describes a parameter change that was dropped because the dataset could not be locked.
+        /// </summary>
+        public class ParametersChangeNotForwardedEventArgs : EventArgs
+        {
+            public ParametersChangeNotForwardedEventArgs(Guid oldUuid, FcdDtmParameters newParameters, CoDIAException lockResponseCode)
+            {
+                OldUuid = oldUuid;
+                NewParameters = newParameters;
+                LockResponseCode = lockResponseCode;
+            }
+
+            public Guid OldUuid { get; private set; }
+
+            public FcdDtmParameters NewParameters { get; private set; }
+
+            /// <summary>
+            /// The unsuccessful response code of the lock request.
+            /// </summary>
+            public CoDIAException LockResponseCode { get; private set; }
+        }
+
         public AlvatecFcdParentServer(string sequenceDomain, IUuid2DtmReferenceCache uuid2DtmReference)
             : base(sequenceDomain,uuid2DtmReference, false, true)
         {
@@ -92,10 +120,14 @@
                 // The lock reply's response code becomes the result that later resumptions carry.
                 result = ((BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.LockDatasetResponse)context.ExecutionResult.Result).ResponseCode;
                 // A failed lock ends the sequence here, so the change is not forwarded and no
-                // unlock is requested.
+                // unlock is requested. Subscribers are told about the dropped change once the
+                // sequence is marked finished, so a throwing handler cannot leave it executing.
                 if (!result.IsSuccess())
                 {
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    EventHandler<ParametersChangeNotForwardedEventArgs> handler = ParametersChangeNotForwarded;
+                    if (handler != null)
+                        handler(this, new ParametersChangeNotForwardedEventArgs(oldUuid, newParameters, result));
                     return;
                 }
                 // Forwards the old UUID and the new parameters unchanged, so
